The shop's card grid always lists stock in the order it was rolled, so sold cards and ones the player can't pay for sit among those they can buy. On a long section the player has to scroll through everything to find what is within reach. Let players order a section's cards by price, cheapest or dearest first, with sold cards last, and hide anything sold or unaffordable. The picked card should stay in view, and picking or hovering must still inspect the right entry. The rolled order with everything shown remains the default.

The grid walks entries from index 0 upwards and uses that one number for two jobs: it decides which column and row a card lands in, and it is what gets recorded when a card is clicked or hovered. The only possible layout is therefore the order of the stock list. Nothing in that layout considers the price or whether the entry is already sold, although the loop works out affordability for each card straight after placing it.

For a short section that hardly matters. For a longer one the grid is a scroll view two or three columns wide, and a player holding little scrap has to read every card to find the few worth a click. Price is what they are really searching by, so I want it to drive the layout when they ask for it, along with a way to drop the cards they can't buy at the moment.

The tempting route is to sort the entries list itself before drawing. I reject that, because the list belongs to the caller. The shop tab takes the index it is handed and reads entries[sh] to fill the inspector, and the list probably comes from the run's stock, so reordering it could disturb what is saved or shared. Sorting a private copy avoids that harm but makes the recorded index wrong, since it would refer to the copy.

So I separate the two jobs. A small list of stock indices describes what to draw and in which order. The loop counts positions with n, which only feeds the column and row arithmetic, and reads i from that list, which stays the stock index. The selection test, the click and the hover all keep using i, so they mean exactly what they mean today, and the signature of DrawShopGrid does not change.

Take three entries priced 120, 40 and 80, the second one sold, with no markdown and 100 scrap in hand. Today they are drawn as 0, 1, 2. In shop order with the filter off they still are. Cheapest first gives 2, 0, 1: the 80 card, the 120 card, then the sold one, even though 40 is the lowest price. Dearest first gives 0, 2, 1. With only affordable cards shown and nothing picked, just index 2 is left.

That example also shows why the mapping matters. Under cheapest first, clicking the first card sets clicked to 2, and the inspector reads the 80 entry. Had I recorded the position, clicked would be 0 and the player would be looking at the 120 entry, with its buttons, after pressing a different card. That is the mistake to guard against here, so I spell it out in the comment where hover is recorded.

The comparison uses Shop.Price on each entry's price, because that marked-down figure is what the player pays and probably what they read on the card. Sold entries sink below unsold ones in both price orders, since neither question is about things that can no longer be bought. List.Sort is not stable, so equal prices fall back to the stock index. Without that tie-break, two cards at the same price could swap places from one draw to the next, because the order is rebuilt on every call.

The filter drops an entry when it is sold or when CanAffordShop says no, with one exception: the picked entry always stays. Otherwise buying a card would make it vanish from the grid while the inspector still describes it. Once it is no longer picked, it goes like the rest. Scrap can change while the shop is on screen, so cards may appear or disappear as the balance crosses a price. That is what the filter promises, and a frozen list would soon be lying.

The row count has to follow the cards actually drawn, otherwise the scroll area would end in blank space. Seven entries in three columns give (7 + 2) / 3, which is 3 rows. If the filter leaves four, the same arithmetic on four gives 2. Changing the sort or the filter also puts the scroll back to the top, because an offset into the old arrangement points at nothing meaningful in the new one.

The filter can leave nothing at all, and a blank panel would look broken. In that case I show the same kind of empty state the shop uses elsewhere and say which control brings the cards back. That path returns before the loop, so it must still copy _shopHover into _shopHoverShown during Repaint, as the normal path does. I expect _shopHover to be cleared by the surrounding tab before each draw; that still has to be checked, as the grid itself only sets it.

The controls are one row of two buttons above the cards. The sort button steps through the three orders and also registers AdjustHandlers, so a pad can step either way. Its width is taken from the longest of its labels, so the button beside it doesn't jump as the text changes, and each button is capped at half the row so that a narrow panel still holds both. When the filter is on and there is room, a small line gives how many cards are shown out of the total.

That row costs the grid BtnH plus 8 pixels of height, which a player will notice even with the default settings. With fewer than two entries there is nothing to order, so the row is left out, and then the filter has to be ignored too. If it still applied, a section holding a single unaffordable deal would look empty with no control on screen to undo it.

The chosen order and filter live in plain fields on the runtime, so they last as long as it does and nothing new is written to the save. Switching section clears the pick and the scroll but leaves these two alone. Someone hunting for cheap stock presumably wants that in the next section as well, and setting it again on every tab would be tedious. I note this beside the reset so that it reads as intended.

A test should pin the order for the three-entry case in all three modes, with a pair of equal prices added to fix the tie-break. It should check that the filter keeps a picked entry that is sold, that a lone unaffordable entry is still drawn with the filter on, and that the entries list is left in its original order. By hand I would click and hover under each order and confirm that the inspector names the card under the pointer, then do the same with a pad.

@@ -3,7 +3,8 @@
  * and react to clicks. ShopEntryDetail fills one shared inspector detail for the entry picked in
  * the card grid, and it rebuilds only when a hash of everything it shows changes. The grid, crate,
  * buyback and wishlist sections each lay out rows from the current run save and route purchases
- * through confirmation prompts. The vote strip rebuilds its row list on every draw, and its
+ * through confirmation prompts. The grid can sort its cards by price and hide the ones that are
+ * sold or unaffordable. The vote strip rebuilds its row list on every draw, and its
  * buttons set _shopVote, which DrawShopVoteView uses to choose a panel. The section tab row either
  * stretches all tabs to fit or scrolls a window of them between arrow buttons.
  */
@@ -174,10 +175,29 @@
                 : "<b>" + Scrap.Price(p) + "</b>";
         }
 
-        // Sale cards: 2 or 3 columns under one scroll. The two lines under the title are single-line
-        // ellipsised.
+        // Sale cards: 2 or 3 columns under one scroll, below a row with the sort and filter buttons.
+        // The two lines under the title are single-line ellipsised.
         private void DrawShopGrid(Rect r, RunSave run, List<ShopEntry> entries, bool open)
         {
+            // A lone card has nothing to sort, so it gets no button row and the filter is ignored.
+            bool tools = entries.Count > 1;
+            float toolsRight = tools ? DrawShopCardTools(r) : r.x;
+            var order = ShopCardOrder(entries, tools);
+            if (tools)
+            {
+                float left = toolsRight + 8f;
+                if (_shopCardAfford && r.xMax - left > 140f)
+                    Label(new Rect(left, r.y + (BtnH - LineH(_smallLine)) / 2f, r.xMax - left, LineH(_smallLine) + 2f),
+                        "<color=#9a9ca0>Showing " + order.Count + " of " + entries.Count + "</color>", _smallLine);
+                // Only the top edge moves; the grid keeps its bottom edge.
+                r.yMin += BtnH + 8f;
+                if (order.Count == 0)
+                {
+                    if (Event.current.type == EventType.Repaint) _shopHoverShown = _shopHover;
+                    EmptyState(r, "crate", "Nothing you can afford here", "Every card in this section is sold or costs more than you have. Switch \"Affordable only\" off to see them.");
+                    return;
+                }
+            }
             // The column count comes from the full rect width. The card width comes from the
             // scroll width less 8px gaps, so 800px across 3 columns gives (800-16)/3 ≈ 261.
             int cols = r.width >= 760f ? 3 : 2;
@@ -186,15 +206,17 @@
             // A card's height is the padding plus one bold line and two small lines, with a 4px
             // gap after each.
             float cardH = S4 + LineH(_bodyB) + 4f + LineH(_smallLine) + 4f + LineH(_smallLine) + 4f;
-            // The row count rounds up, so 7 entries in 3 columns make 3 rows.
-            int rows = (entries.Count + cols - 1) / cols;
+            // The row count rounds up, so 7 shown cards in 3 columns make 3 rows.
+            int rows = (order.Count + cols - 1) / cols;
             _shopGridScroll = BeginScroll(ScrollShopGrid, r, _shopGridScroll,
                 new Rect(0f, 0f, ScrollW(r), rows * (cardH + 8f)));
             int clicked = -1;
-            for (int i = 0; i < entries.Count; i++)
-            {
+            for (int n = 0; n < order.Count; n++)
+            {
+                // n is the place in the grid; i is the index in entries, which selection and hover use.
+                int i = order[n];
                 var e = entries[i];
-                var cr = new Rect((i % cols) * (cw + 8f), (i / cols) * (cardH + 8f), cw, cardH);
+                var cr = new Rect((n % cols) * (cw + 8f), (n / cols) * (cardH + 8f), cw, cardH);
                 var (name, desc, col) = EntryLook(e);
                 bool afford = CanAffordShop(e.price);
                 bool hot = Hover(cr);
@@ -225,7 +247,8 @@
                 Label(new Rect(px, py, inW, LineH(_smallLine) + 2f), (tag != "" ? tag + "  " : "") + stateLine, _smallLine);
                 if (Clicked(cr)) clicked = i;
                 // Hover is recorded only during Repaint, from pad focus or, outside pad mode, from
-                // the mouse position.
+                // the mouse position. Like the click, it stores the stock index and not the place in
+                // the grid, because the inspector looks the entry up by it.
                 if (Event.current.type == EventType.Repaint && (IsFocused(cr) || (!_padMode && cr.Contains(Event.current.mousePosition)))) _shopHover = i;
             }
             EndScroll();
@@ -239,6 +262,71 @@
                 _shopInspectScroll = Vector2.zero;
                 Vendor(ShopX.VendorBrowse);
             }
+        }
+
+        private enum CardSort { Stock, Cheapest, Dearest }
+        // Button titles, indexed by CardSort.
+        private static readonly string[] CardSortNames = { "Shop order", "Cheapest first", "Dearest first" };
+        private CardSort _shopCardSort = CardSort.Stock;
+        private bool _shopCardAfford;                                // hide sold and unaffordable cards
+        private readonly List<int> _shopCardOrder = new List<int>(); // stock indices in drawing order
+
+        // The sort and filter buttons above the grid. Returns the right edge of the last button.
+        private float DrawShopCardTools(Rect r)
+        {
+            // Each button takes at most half the row, so both fit in a narrow panel.
+            float half = (r.width - 8f) / 2f, sortW = 0f;
+            // The sort button is as wide as its longest title, so the filter button stays put.
+            foreach (var s in CardSortNames)
+                sortW = Mathf.Max(sortW, TextW("> SORT: " + s.ToUpperInvariant(), _btn) + S4);
+            var sb = new Rect(r.x, r.y, Mathf.Min(half, sortW), BtnH);
+            if (Btn(sb, "Sort: " + CardSortNames[(int)_shopCardSort], true)) StepShopCardSort(1);
+            AdjustHandlers(sb, () => StepShopCardSort(-1), () => StepShopCardSort(1));
+            var fb = new Rect(sb.xMax + 8f, r.y, Mathf.Min(half, TextW("> AFFORDABLE ONLY: OFF", _btn) + S4), BtnH);
+            if (Btn(fb, "Affordable only: " + (_shopCardAfford ? "on" : "off"), true))
+            {
+                _shopCardAfford = !_shopCardAfford;
+                _shopGridScroll = Vector2.zero;
+            }
+            return fb.xMax;
+        }
+
+        // Steps the sort order, wrapping both ways, and returns the grid to its top.
+        private void StepShopCardSort(int step)
+        {
+            int count = CardSortNames.Length;
+            _shopCardSort = (CardSort)(((int)_shopCardSort + step + count) % count);
+            _shopGridScroll = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Lists the indices of the entries to draw, in drawing order. The entries list itself is
+        /// never reordered. The returned list is shared and refilled on every call.
+        /// </summary>
+        private List<int> ShopCardOrder(List<ShopEntry> entries, bool useTools)
+        {
+            _shopCardOrder.Clear();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var e = entries[i];
+                // The picked card always stays, so buying it doesn't pull it out of the grid.
+                if (useTools && _shopCardAfford && i != _shopSel && (e.sold || !CanAffordShop(e.price))) continue;
+                _shopCardOrder.Add(i);
+            }
+            if (useTools && _shopCardSort != CardSort.Stock)
+                _shopCardOrder.Sort((a, b) => CompareShopCards(entries, a, b));
+            return _shopCardOrder;
+        }
+
+        // Sold cards go last in both price orders. Equal prices keep their stock order, which
+        // List.Sort wouldn't guarantee by itself.
+        private int CompareShopCards(List<ShopEntry> entries, int a, int b)
+        {
+            var ea = entries[a]; var eb = entries[b];
+            if (ea.sold != eb.sold) return ea.sold ? 1 : -1;
+            int c = Shop.Price(ea.price).CompareTo(Shop.Price(eb.price));
+            if (_shopCardSort == CardSort.Dearest) c = -c;
+            return c != 0 ? c : a.CompareTo(b);
         }
 
         // The two crates: labelled mystery boxes, one row each, with the odds line and Buy prompts.
@@ -532,7 +620,7 @@
             bool locked = SectionLocked(i, out var reason);
             string label = SectionLabel(i, run);
             // Switching section clears the card selection and resets the grid scroll; section 0
-            // also plays the featured vendor line.
+            // also plays the featured vendor line. The card sort and filter carry over on purpose.
             if (Btn(br, locked ? label + " ✖" : label, true) && _shopSection != i) { _shopSection = i; _shopSel = -1; _shopGridScroll = Vector2.zero;
                 if (i == 0) Vendor(ShopX.VendorFeatured); }
             if (_shopSection == i) Fill(new Rect(br.x, br.yMax - 3f, br.width, 3f), Accent);
